Marking comments as seen only works for one entity at a time. A screen that shows several entities of the same type has to call ExSetCommentsAsSeen once for each, and when no database context is current, every call opens and disposes its own.

Please let ExSetCommentsAsSeen also accept a sequence of entity ids for one user and one entity type, with all the work done in a single context. A repeated id should be processed once. An empty sequence should return false without touching the database. Existing single-entity calls must keep behaving as they do now.

The public method takes one entityId, looks at DatabaseAccessContext.CurrentContext, and either borrows that context or creates one inside a using block. The private overload then builds a stored procedure command, binds UserId, EntityId and EntityType, executes it and disposes it. That suits one entity. For a list it means the whole sequence is repeated per item: a new SqlCommand with three new parameters every time and, when nothing is current, a new context every time as well, although only EntityId differs between the calls.

A caller can soften this today by opening a context around its own loop, but then each caller has to know how this class picks its context, and the command is still rebuilt for every id. The choice of context already lives here, so the loop belongs here too. I add an overload under the same name, with IEnumerable<int> in the place of the single id. An int argument does not convert to a sequence, so existing calls keep binding to the method they use now.

I considered sending all ids to the database at once, as a table-valued parameter or a delimited string. Either would need a procedure with a different parameter list, and the existing one is bound by name to a single EntityId. I want this to work against the procedure as it is deployed, so it still runs once per entity. The saving is in contexts and command setup, not in the number of executions.

Rather than keep two paths, I turn the private method into the one that handles a list and let the single-entity method pass a one-element array to the new overload. The command is built once, the EntityId parameter is kept in a local, and the loop sets its value before each execution. The context selection then exists in one place, and the two public forms cannot drift apart.

The return value needs care. At present the private method stores the result of ExecuteNonQuery and then returns 1 regardless, so the public method gives true whenever no exception is thrown. It would be tempting to start returning the affected row count, but a procedure that suppresses row counts reports -1, and a user with nothing left to mark could yield 0. Both would turn today's true into false for existing callers. I count the entities processed instead, which is always 1 for a single id, and I stop storing the row count because nothing reads it.

Take user 7, entity 12 and type 3. Under the present lines the procedure runs once, the private method returns 1 and the caller gets true. Under the new lines the list holds just 12, the loop runs once, the count is 1 and the caller still gets true. Now take the ids 12, 15 and 12 for the same user and type. Today that takes three calls, three commands and, with no current context, three contexts. With the new overload it is two executions on one command in one context, a count of 2 and a result of true.

I read the sequence into a list of distinct ids before choosing a context. Dropping duplicates avoids marking the same entity twice. Reading everything first also matters when the argument is a lazy query: if it were still pulling rows over the same connection while the procedure ran, the two could collide. An empty list returns false straight away, so no context is opened for nothing, and a null sequence fails in Distinct before any context is created.

Failure partway is the one thing that is new in kind. If the second execution throws, the exception propagates as it does now and the finally block disposes the command, but the first entity has already been handled. Nothing in this class rolls it back; only the context's transaction can, if there is one. I don't want to start a transaction here, because a borrowed context belongs to the caller, so the method comment says this plainly.

Tests should pin down that a single id still returns true even when the procedure affects no rows, that 12, 15, 12 executes the procedure once for each distinct id with unchanged UserId and EntityType, that an empty sequence returns false with no context opened, and that a current context is reused and left undisposed. The comment at the top speaks of one entity and one public method, so it has to change along with the code.

@@ -1,14 +1,16 @@
 /*
- * Marks comments as seen for one user on one entity by running a stored procedure named after the
- * CommentStatus table with "_ExSetCommentsAsSeen" added. The public extension method reuses
- * DatabaseAccessContext.CurrentContext when one exists, so the call shares that context's
- * connection and transaction. Otherwise it opens a short-lived context and disposes it when the
- * call returns. The private overload builds and runs the command.
+ * Marks comments as seen for one user on one or several entities by running a stored procedure
+ * named after the CommentStatus table with "_ExSetCommentsAsSeen" added. The public extension
+ * methods reuse DatabaseAccessContext.CurrentContext when one exists, so the call shares that
+ * context's connection and transaction. Otherwise they open one short-lived context and dispose it
+ * when the call returns. The private overload builds the command and runs it once per entity.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace VelneNix.Enterprise.BusinessLayer.DAL.ObjectExtensions
 {
@@ -20,18 +22,37 @@
         /// </summary>
         public static bool ExSetCommentsAsSeen(this CommentStatus commentStatus, int userId, int entityId, int entityType)
         {
+            return commentStatus.ExSetCommentsAsSeen(userId, new[] { entityId }, entityType);
+        }
+
+        /// <summary>
+        /// Marks the comments of several entities of one type as seen, all in the same context.
+        /// Repeated ids are processed once. Returns false when entityIds is empty. If one entity
+        /// fails, the ones before it are undone only by the context's transaction, if it has one.
+        /// </summary>
+        public static bool ExSetCommentsAsSeen(this CommentStatus commentStatus, int userId, IEnumerable<int> entityIds, int entityType)
+        {
             int returnValue = 0;
+
+            // Read the whole sequence first: a lazy query could otherwise still be using the
+            // connection while the procedure runs.
+            List<int> distinctEntityIds = entityIds.Distinct().ToList();
+
+            if (distinctEntityIds.Count == 0)
+            {
+                return false;
+            }
 
             if (DatabaseAccessContext.CurrentContext == null)
             {
                 using (var databaseContext = new DatabaseAccessContext())
                 {
-                    returnValue = ExSetCommentsAsSeen(userId, entityId, entityType, commentStatus.TableAttribute.Name, databaseContext);
+                    returnValue = ExSetCommentsAsSeen(userId, distinctEntityIds, entityType, commentStatus.TableAttribute.Name, databaseContext);
                 }
             }
             else
             {
-                returnValue = ExSetCommentsAsSeen(userId, entityId, entityType, commentStatus.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
+                returnValue = ExSetCommentsAsSeen(userId, distinctEntityIds, entityType, commentStatus.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
             }
 
             var result = returnValue > 0;
@@ -39,9 +60,10 @@
             return result;
         }
 
-        private static int ExSetCommentsAsSeen(int userId, int entityId, int entityType, string tableName, DatabaseAccessContext databaseContext)
+        // Returns the number of entities processed, not the number of rows affected.
+        private static int ExSetCommentsAsSeen(int userId, List<int> entityIds, int entityType, string tableName, DatabaseAccessContext databaseContext)
         {
-            int returnValue;
+            int returnValue = 0;
 
             // For a table named T this runs the procedure T_ExSetCommentsAsSeen, so the procedure
             // must exist under that exact name.
@@ -60,15 +82,22 @@
                 // procedure declares.
                 command.Parameters.Add
                     (new SqlParameter() { Value = userId, ParameterName = "UserId", DbType = DbType.Int32, Direction = ParameterDirection.Input });
-                command.Parameters.Add
-                    (new SqlParameter() { Value = entityId, ParameterName = "EntityId", DbType = DbType.Int32, Direction = ParameterDirection.Input });
+                SqlParameter entityIdParameter = command.Parameters.Add
+                    (new SqlParameter() { ParameterName = "EntityId", DbType = DbType.Int32, Direction = ParameterDirection.Input });
                 command.Parameters.Add
                     (new SqlParameter() { Value = entityType, ParameterName = "EntityType", DbType = DbType.Int32, Direction = ParameterDirection.Input });
-                returnValue = command.ExecuteNonQuery();
+
+                // Only EntityId differs between the runs, so the same command serves them all.
+                foreach (int entityId in entityIds)
+                {
+                    entityIdParameter.Value = entityId;
+                    command.ExecuteNonQuery();
+                    returnValue++;
+                }
             }
             finally { command?.Dispose(); };
 
-            return 1;
+            return returnValue;
         }
     }
 }
